A dragon hand can only hurt the player at the moment it first touches them. If the player happens to be protected at that moment, for example because they are rolling, the hit is lost for good, and they can then stand inside the hand unharmed for as long as the contact lasts. We want an inspector option, off by default, that makes such a hand still land its hit once the protection ends, provided it is still touching the player. It should land at most one hit per contact. Bullets, and scenes that leave the option off, must behave as they do today.

Today a DRAGON_HAND collider is considered only in OnTriggerEnter. That branch checks three flags on playerCtrl, namely onRolling, onHit and moveLeftSideFlag, and if any of them is true it does nothing at all. Unity sends the enter message once per contact, so nothing looks at that hand again until it leaves the trigger and comes back. For a bullet this is reasonable, since it is probably gone a moment later. A hand is probably larger and slower, so it can easily outlast the protection that saved the player.

A concrete case: a hand whose bulletDmg is 30 enters while onRolling is true. Under the present lines the inner condition is false, hitDamage is not called, and when the roll ends with the hand still overlapping, the player has taken nothing and will take nothing. With the option on, the same entry puts the hand in a waiting list. On the first stay message where all three flags are false, the hand is taken off the list and hitDamage(30) is called. If the roll carries the player clear first, the exit message drops the hand and the dodge counts in full.

The obvious shorter route is to run the same damage code from OnTriggerStay for every hand. I do not want that, because a hand that has already landed its hit would strike again each time onHit goes back to false, turning one blow into steady damage for as long as the contact lasts. Remembering only the hands whose entry was refused avoids this: a hand that hits on entry is never on the list, and a waiting one leaves the list as it lands. That gives at most one hit per contact without any timer.

I hold the waiting hands in a List<Collider> rather than a single field, because two hands may overlap the player together and one must not overwrite the other. If both are waiting when a roll ends, the first stay message lands its hit. The second then depends on onHit: hitDamage presumably raises that flag, which still has to be checked, and in that case the second hand stays on the list and lands after the cooldown if it is still touching. I accept that, since the rule is that any of the three protections delays a hand instead of cancelling it.

The list also has to survive hands that vanish in mid-contact. A destroyed collider cannot be relied on to send an exit message, so its entry could stay behind. It can do no damage, because no stay message arrives for it, but I clear such entries whenever a new hand is added so that they do not pile up. A hand that is switched off and on again produces a fresh enter message, and that path decides again: it either hits at once, which also removes any old entry, or finds itself already listed and is not added twice.

The option is a public bool, dragonHandLateHit, set to false in its declaration. It makes the fight harder, so a scene should choose it. The scene code that adds this component and fills in playerBody, damageText and playerLifeCtrl keeps compiling and gets the present behaviour, because with the option off nothing ever enters the list and the stay and exit handlers have nothing to act on. I check the option in the stay handler too, so that turning it off during play also stops hits that are still waiting.

The three-flag condition now serves three places, so it moves into canBeHit, and the bullet branch asks the same question through it with the same result. The hand's damage lookup moves into hitByHand, used by both entry and stay, so bulletDmg is read when the blow lands. The signature of hitDamage stays as it is, which matters because the boom controller calls it directly with its own bulletDmg.

One engine detail needs checking in a scene: stay messages may stop if the rigidbodies involved go to sleep. A player coming out of a roll is probably moving or animated, so I do not expect it to matter, but a motionless hand over a motionless player is the case to try.

A play mode test should pin down the following with the option on: a hand that enters during a roll deals its damage exactly once after the roll, a hand that leaves before the roll ends deals none, and a hand that hits on entry does not hit again when onHit clears during the same contact. With the option off, the first case must deal nothing. A bullet that enters during a roll must deal nothing under either setting, since it never joins the list.

@@ -2,7 +2,10 @@
  * Applies hits to the player when enemy bullets or a DRAGON_HAND collider enter its trigger. Hits
  * are skipped while rolling, while already hit, or while moveLeftSideFlag is set. Otherwise it
  * shows a floating damage number, lowers HP and adds fever progress in proportion to the damage.
+ * With dragonHandLateHit set, a skipped DRAGON_HAND hit is held while the hand keeps touching the
+ * player, and lands once when hits are allowed again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerColliderCtrl : MonoBehaviour
@@ -16,6 +19,13 @@
     int originalHP;
 
     int damage = new int();
+
+    // When set, a dragon hand that arrives while the player cannot be hit still lands its hit
+    // afterwards, provided it is touching the player at that time.
+    public bool dragonHandLateHit = false;
+    // Hands whose hit was skipped on entry and has not landed yet.
+    List<Collider> waitingHands = new List<Collider>();
+
     // Use this for initialization
 
 
@@ -31,7 +41,7 @@
     {
         if (coll.gameObject.tag == "MOB_BULLET")
         {
-            if (!playerCtrl.onRolling && !playerCtrl.onHit && !playerCtrl.moveLeftSideFlag)
+            if (canBeHit())
             {
                 damage = coll.GetComponent<BulletDmgCtrl>().bulletDmg;
                 hitDamage(damage);
@@ -42,12 +52,32 @@
         }
         else if (coll.gameObject.tag == "DRAGON_HAND")
         {
-            if (!playerCtrl.onRolling && !playerCtrl.onHit && !playerCtrl.moveLeftSideFlag)
+            if (canBeHit())
             {
-                damage = coll.GetComponent<BulletDmgCtrl>().bulletDmg;
-                hitDamage(damage);
+                hitByHand(coll);
+            }
+            else if (dragonHandLateHit && !waitingHands.Contains(coll))
+            {
+                // Hands destroyed during contact may send no exit message, so drop them here.
+                waitingHands.RemoveAll(hand => hand == null);
+                waitingHands.Add(coll);
             }
         }
+    }
+
+    void OnTriggerStay(Collider coll)
+    {
+        // Only hands that were skipped on entry are waiting; one that has already hit is not.
+        if (dragonHandLateHit && waitingHands.Contains(coll) && canBeHit())
+        {
+            hitByHand(coll);
+        }
+    }
+
+    void OnTriggerExit(Collider coll)
+    {
+        // The player got away before the hit could land.
+        waitingHands.Remove(coll);
     }
 
     public void hitDamage(int damage)
@@ -84,4 +114,17 @@
             }
         }
     }
+
+    bool canBeHit()
+    {
+        return !playerCtrl.onRolling && !playerCtrl.onHit && !playerCtrl.moveLeftSideFlag;
+    }
+
+    void hitByHand(Collider coll)
+    {
+        // Taken off the list first, so that one contact lands at most one hit.
+        waitingHands.Remove(coll);
+        damage = coll.GetComponent<BulletDmgCtrl>().bulletDmg;
+        hitDamage(damage);
+    }
 }
